A reply can carry a url, a number and a tid for a page, but only one pages element is ever kept. When an upload yields several pages, every page after the first is silently lost, along with the authTicket in its url. Callers should be able to get all pages of a reply, as sent and also sorted by page number with unnumbered pages last, and the ticket for each page in that sorted order. Existing callers must see no difference: the single Pages value stays the first page sent, and error and ticket results for the reply itself stay as they are.

The gap is in how the reply maps the pages element. Pages is declared as a single ImageServerPages bound to the element name "pages". Each such object carries a number attribute, and a number only makes sense if there can be more than one page. The class models a numbered page, but the reply has room for exactly one.

XmlSerializer fills a single-valued member once. When a second element with the same name arrives, it goes to the unknown-element handling, which does nothing unless someone subscribes to the events. The upload service code deserializes the body straight into ImageServerResponse through a shared Serializer helper. That helper is probably a thin wrapper over XmlSerializer, so a caller most likely gets a normal-looking object with no sign that pages were dropped.

Take a reply with two pages elements, the first with number "2" and a url whose query is authTicket=b, the second with number "1" and a url whose query is authTicket=a. Under the present lines Pages is the object with Number "2", and the page numbered "1" is gone. The ticket a cannot be recovered from the parsed object at all. Even ticket b needs hand-written parsing, because GetImageAuthTicketFromURL reads only the reply's own Url.

The obvious fix would be to turn Pages itself into a list. I don't want that, because it changes the type of a public property, and any code reading Pages.Url or Pages.Tid would stop compiling. Instead I add AllPages, a list bound to the "pages" element, and keep Pages with its type as a view of the first entry. Two members cannot both claim the same element name, so Pages has to be marked with XmlIgnore.

AllPages has a getter only and returns a list created with the object. XmlSerializer supports that shape for collections: it fetches the list and adds to it. It also means the list is never null, so callers can loop over it without a check, and a reply with no pages elements gives an empty list. Pages returns null in that case, just as the unset property does today.

The Pages setter needs a clear meaning now that there is a list behind it. Today, assigning a page and writing the object out produces that one page, and assigning null produces none. Clearing the list and then adding the value when it is not null preserves both outcomes. Replacing only the first entry would keep stale pages behind it, which would surprise anyone who treats the property as the whole story.

The position of AllPages matters too. Without explicit ordering, XmlSerializer writes elements in declaration order, so I declare it exactly where Pages stands now, after ProcessingLog. An object holding one page is then written with the same element in the same place, and an empty list writes nothing, like a null Pages. An object parsed from a reply with several pages writes them all back, which follows directly from keeping them.

Next is ordering. AllPages keeps the order in which the service sends the elements, which is the honest representation of the reply. Nothing in these lines promises that this order follows the page numbers, so GetPagesInOrder sorts by number. The sort has to be numeric. As text, "10" comes before "2", so a document of ten or more pages would be shuffled.

Number itself stays a string. Making it an int property would make the serializer fail on a value it cannot convert, so one odd attribute would lose the whole reply, where today it is accepted as it comes. GetPageNumber therefore does the conversion separately with int.TryParse and the invariant culture, so the device's regional settings play no part. "2" gives 2, while an absent attribute or a value like "cover" gives null.

Pages without a readable number sort under int.MaxValue and so land at the end. OrderBy is a stable sort, so several unnumbered pages, or pages sharing a number, keep the order in which they were sent. I prefer that to leaving them out, because silently dropping pages is exactly the fault being fixed. The sort returns a new list, so AllPages is not reordered as a side effect and Pages keeps pointing at the first page sent.

For the tickets I want one set of rules rather than two. The body of the present GetImageAuthTicketFromURL moves into an internal static ReadAuthTicket that takes the url as an argument, and the public method passes its own Url to it. ImageServerPages gets a method with the same name that passes the page's url. The handling stays as it is: a null or empty url gives null, and a whitespace-only, relative or malformed one still throws UriFormatException from the Uri constructor.

GetPageImageAuthTickets then returns one entry per page, in the order of GetPagesInOrder. A page with an empty url or no authTicket parameter contributes null instead of being skipped, so index i in the tickets always belongs to index i in the sorted pages. For the two-page example it returns a and then b, AllPages has two entries, and Pages is still the object with Number "2". One malformed page url makes the whole call throw, which is consistent with how the reply's own url behaves. A caller who wants to isolate that can ask each page separately.

I leave the logic of ImageError alone. It treats a reply as failed when there is error text and no url on the reply itself, and it might seem tempting to count page urls as success now. That would turn some failures into null for the existing caller, and nothing here shows that the service means it that way. I only state in its comment that page urls are not considered, since the question becomes natural once pages are first-class. The header comment also needs correcting, because it speaks of one optional pages element and of two helpers.

Tests should deserialize the out-of-order reply and pin down the two entries, the first-page value of Pages, the sorted order and the tickets a and b. Others should cover numbers "10" and "2" sorting numerically, an unnumbered page ending up last, a page without a ticket yielding null in its slot, and a reply without pages giving an empty list and a null Pages. A round trip with a single assigned page should confirm that one pages element is written after ProcessingLog. Finally, a check on the reply's own url, both with a ticket and empty, guards the shared reading code.

@@ -1,14 +1,19 @@
 /*
  * Maps the XML reply of an image upload service. The Response root holds host, service, version,
  * transaction id, url and error detail elements, an optional ProcessingLog describing origin,
- * content type, sender and recipient, and an optional pages element with its own url and its
- * number and tid attributes. Xsi and Xsd bind the xmlns:xsi and xmlns:xsd namespace declarations
- * on the root. Two helpers turn a parsed reply into results: ImageError reports a failure message,
- * and GetImageAuthTicketFromURL pulls the authTicket query parameter out of the returned url.
+ * content type, sender and recipient, and any number of pages elements, one per page, each with
+ * its own url and its number and tid attributes. Xsi and Xsd bind the xmlns:xsi and xmlns:xsd
+ * namespace declarations on the root. ImageError reports a failure message, and
+ * GetImageAuthTicketFromURL pulls the authTicket query parameter out of the returned url. A reply
+ * with several pages is read through AllPages, GetPagesInOrder and GetPageImageAuthTickets, while
+ * Pages gives the first page only.
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace Ralbebex.Mobile.Communication.Messages
@@ -54,7 +59,10 @@
         public string Created { get; set; }
     }
 
-    /// <remarks/>
+    /// <summary>
+    /// One page of an uploaded document. Despite the plural element name, each pages element
+    /// describes a single page, and a reply repeats the element for further pages.
+    /// </summary>
     [SerializableAttribute()]
     [DesignerCategoryAttribute("code")]
     [XmlTypeAttribute(AnonymousType = true)]
@@ -65,13 +73,37 @@
         [XmlElementAttribute(ElementName = "url")]
         public string Url { get; set; }
 
-        /// <remarks/>
+        /// <summary>
+        /// The page number as sent by the service. Kept as text so that an unexpected value does
+        /// not make the whole reply unreadable; GetPageNumber reads it as an integer.
+        /// </summary>
         [XmlAttributeAttribute(AttributeName = "number")]
         public string Number { get; set; }
 
         /// <remarks/>
         [XmlAttributeAttribute(AttributeName = "tid")]
         public string Tid { get; set; }
+
+        /// <summary>
+        /// Number read as an integer, or null when the attribute is absent or not an integer.
+        /// For example, "2" gives 2 and "cover" gives null.
+        /// </summary>
+        public int? GetPageNumber()
+        {
+            int number;
+            if (int.TryParse(this.Number, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        /// <summary>
+        /// The authTicket query parameter of this page's own url, read by the same rules as the
+        /// one in the url of the reply.
+        /// </summary>
+        public string GetImageAuthTicketFromURL()
+        {
+            return ImageServerResponse.ReadAuthTicket(this.Url);
+        }
     }
 
     /// <remarks/>
@@ -81,6 +113,8 @@
     [XmlRootAttribute(ElementName="Response", IsNullable=false)]
     public class ImageServerResponse
     {
+        private readonly List<ImageServerPages> pageList = new List<ImageServerPages>();
+
         /// <remarks/>
         [XmlElementAttribute(ElementName="host")]
         public string Host { get; set; }
@@ -109,9 +143,31 @@
         [XmlElementAttribute(ElementName="ProcessingLog")]
         public ImageServerProcessingLog ProcessingLog { get; set; }
         
-        /// <remarks/>
+        /// <summary>
+        /// Every pages element of the reply, in the order the service sent them. Empty when there
+        /// is none. The serializer adds to this list, so it needs no setter.
+        /// </summary>
         [XmlElementAttribute(ElementName="pages")]
-        public ImageServerPages Pages { get; set; }
+        public List<ImageServerPages> AllPages
+        {
+            get { return pageList; }
+        }
+
+        /// <summary>
+        /// The first entry of AllPages, or null when there is none. Setting it makes the given
+        /// page the only one, and setting null leaves no pages.
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public ImageServerPages Pages
+        {
+            get { return pageList.Count > 0 ? pageList[0] : null; }
+            set
+            {
+                pageList.Clear();
+                if (value != null)
+                    pageList.Add(value);
+            }
+        }
         
         /// <remarks/>
         [XmlAttributeAttribute(AttributeName="xsi", Namespace="http://www.w3.org/2000/xmlns/")]
@@ -122,9 +178,28 @@
         public string Xsd { get; set; }
 
         /// <summary>
+        /// A new list of the pages sorted by page number. Pages without a readable number come
+        /// last, in the order the service sent them.
+        /// </summary>
+        public List<ImageServerPages> GetPagesInOrder()
+        {
+            return pageList.OrderBy(page => page.GetPageNumber() ?? int.MaxValue).ToList();
+        }
+
+        /// <summary>
+        /// One authTicket per page, in the order of GetPagesInOrder. A page whose url is empty or
+        /// carries no ticket contributes null, so positions match the sorted pages.
+        /// </summary>
+        public List<string> GetPageImageAuthTickets()
+        {
+            return GetPagesInOrder().Select(page => page.GetImageAuthTicketFromURL()).ToList();
+        }
+
+        /// <summary>
         /// Treats the reply as failed only when there is error text and no url. For example,
         /// ErrorDetail "timeout" with an empty Url returns "timeout". The same ErrorDetail
-        /// alongside a url returns null, as does a reply with no error text.
+        /// alongside a url returns null, as does a reply with no error text. Only the url of the
+        /// reply itself counts here, not the urls of its pages.
         /// </summary>
         public string ImageError()
         {
@@ -135,11 +210,19 @@
 
         public string GetImageAuthTicketFromURL()
         {
-            // A null or empty Url returns null without parsing. A whitespace-only, relative or
-            // malformed Url reaches the Uri constructor, which throws UriFormatException.
-            if (!string.IsNullOrEmpty(Url))
+            return ReadAuthTicket(this.Url);
+        }
+
+        /// <summary>
+        /// Reads authTicket from a url, for the url of the reply and the urls of its pages alike.
+        /// </summary>
+        internal static string ReadAuthTicket(string url)
+        {
+            // A null or empty url returns null without parsing. A whitespace-only, relative or
+            // malformed url reaches the Uri constructor, which throws UriFormatException.
+            if (!string.IsNullOrEmpty(url))
             {
-                var imgUri = new Uri(Url);
+                var imgUri = new Uri(url);
                 // Reads authTicket from the decoded query string. For a url ending in
                 // ?authTicket=abc&page=1 it returns abc, and it returns null when the parameter is
                 // absent.
